Every listener receives connection, disconnection, abort and game-list results as a bare status code and has to switch over all fourteen values to decide what to do. Does a timeout deserve a retry? Is a version mismatch fatal? Is a full table a connection problem or a table problem? Each implementer answers these on its own, and any of them can drift out of step when a code is added. Classify every status code once, next to the enum, into broad groups, with a plain retry-or-not answer. Values the enum does not define should land in a safe group.

The enum holds fourteen short-backed members, from OK through TABLE_IS_FULL. The listener interface hands one of them to onGameConnectionAttempt, onGameDisconnectionAttempt, onGameConnectionAborted and onGameListRetrievalAttempt. Nothing in the file says what the codes mean as a group. The client is known to report TABLE_IS_FULL through onGameConnectionAttempt and CONNECTION_ERROR through onGameConnectionAborted. So the connection callbacks already mix network failures and table conditions. Main, the Texas Hold'em states and the test recorder all implement the interface, and each of them has to interpret these codes for itself.

The classification belongs beside the enum, because the enum is where the meaning is defined. I add a PhotonClientStatusCategory enum with SUCCESS, FAILURE, LOGIN_REJECTED, TRANSIENT, KICKED, TABLE and UNKNOWN. A static PhotonClientStatusCodeExtensions class goes with it, holding GetCategory and IsRetryable as extension methods. A handler can then write aCode.IsRetryable() without any new wiring.

I considered adding new callbacks to the interface instead, such as a separate "retryable failure" event. That would break every class that implements IPhotonClientListener today, including Main and the test recorder. It would also change what the client has to call. Extension methods leave the interface and every existing call untouched, and they work for all four callbacks that carry a code.

The grouping follows the names in the enum. OK is SUCCESS and FAILED is the generic FAILURE. ALREADY_CONNECTED, MULTIPLE_LOGIN_NOT_ALLOWED, CLIENT_ID_MISMATCH, CLIENT_VERSION_MISMATCH and AUTHENTICATION_FAILED are LOGIN_REJECTED: a retry without the player doing something will not help. CONNECTION_ERROR, CONNECTION_TIMEOUT and SERVER_BUSY are TRANSIENT. KICKED_BY_SERVER gets its own group because retrying it automatically would be wrong. The three TABLE_ codes are TABLE. IsRetryable is true only for TRANSIENT. I leave TABLE_IS_FULL out of it on purpose, because joining the same full table again is not a retry of a failed connection.

The default branch returns UNKNOWN. Status codes probably come off the wire as shorts and get cast. A value like (PhotonClientStatusCode)14 is legal in C# and must not be mistaken for success or marked retryable.

Some examples. Today CONNECTION_TIMEOUT (8) is just the number 8 to every handler. Afterwards GetCategory gives TRANSIENT and IsRetryable gives true. TABLE_IS_FULL (13) gives TABLE and false. KICKED_BY_SERVER (10) gives KICKED and false. OK gives SUCCESS and false. An undefined 14 gives UNKNOWN and false.

The enum's doc comment already warns that inserting a member renumbers the ones after it. I extend it to say that a new member also needs a case in GetCategory, or it falls into UNKNOWN. The file header gets a short mention of the grouping. onGameConnectionAttempt gets a doc comment pointing handlers at the two helpers. Nothing else changes: the numeric values, the interface members and the callers all stay as they are.

A test should pin down every defined code's category, not just a sample. That way the mapping cannot silently change when a member is added. It should also check that IsRetryable is true for exactly the three TRANSIENT codes, and that an out-of-range value gives UNKNOWN and false.

@@ -1,6 +1,7 @@
 /*
  * Declares what a poker client listener is told. Results of connecting, disconnecting, aborting
- * and listing games arrive as a PhotonClientStatusCode. Table events report players joining,
+ * and listing games arrive as a PhotonClientStatusCode, which can be grouped into a category to
+ * tell retryable failures from fatal ones. Table events report players joining,
  * leaving, acting, buying in and progressing, as well as victories, state changes and dealer
  * messages.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Values are implicit and short-backed, running from OK = 0 to TABLE_IS_FULL = 13; adding a
-    /// member anywhere but the end renumbers every member after it.
+    /// member anywhere but the end renumbers every member after it. A new member also needs a case
+    /// in PhotonClientStatusCodeExtensions.GetCategory, or it is reported as UNKNOWN.
     /// </summary>
     public enum PhotonClientStatusCode : short
     {
@@ -33,6 +35,10 @@
 
     public interface IPhotonClientListener
     {
+        /// <summary>
+        /// Use aCode.GetCategory() or aCode.IsRetryable() to decide whether to retry, send the
+        /// player back to login, or give up.
+        /// </summary>
         void onGameConnectionAttempt(PhotonClientStatusCode aCode);
         void onGameDisconnectionAttempt(PhotonClientStatusCode aCode);
         void onGameConnectionAborted(PhotonClientStatusCode aCode);
@@ -61,4 +67,56 @@
 
         void onDealerSpeak(string aMessage);
     }
+
+    /// <summary>
+    /// Broad groups of PhotonClientStatusCode, so listeners can react to a result without
+    /// switching over every individual code.
+    /// </summary>
+    public enum PhotonClientStatusCategory
+    {
+        SUCCESS,
+        FAILURE,
+        LOGIN_REJECTED,
+        TRANSIENT,
+        KICKED,
+        TABLE,
+        UNKNOWN,
+    }
+
+    public static class PhotonClientStatusCodeExtensions
+    {
+        public static PhotonClientStatusCategory GetCategory(this PhotonClientStatusCode aCode)
+        {
+            switch (aCode)
+            {
+                case PhotonClientStatusCode.OK:
+                    return PhotonClientStatusCategory.SUCCESS;
+                case PhotonClientStatusCode.FAILED:
+                    return PhotonClientStatusCategory.FAILURE;
+                case PhotonClientStatusCode.ALREADY_CONNECTED:
+                case PhotonClientStatusCode.MULTIPLE_LOGIN_NOT_ALLOWED:
+                case PhotonClientStatusCode.CLIENT_ID_MISMATCH:
+                case PhotonClientStatusCode.CLIENT_VERSION_MISMATCH:
+                case PhotonClientStatusCode.AUTHENTICATION_FAILED:
+                    return PhotonClientStatusCategory.LOGIN_REJECTED;
+                case PhotonClientStatusCode.CONNECTION_ERROR:
+                case PhotonClientStatusCode.CONNECTION_TIMEOUT:
+                case PhotonClientStatusCode.SERVER_BUSY:
+                    return PhotonClientStatusCategory.TRANSIENT;
+                case PhotonClientStatusCode.KICKED_BY_SERVER:
+                    return PhotonClientStatusCategory.KICKED;
+                case PhotonClientStatusCode.TABLE_ALREADY_EXISTS:
+                case PhotonClientStatusCode.TABLE_DOES_NOT_EXIST:
+                case PhotonClientStatusCode.TABLE_IS_FULL:
+                    return PhotonClientStatusCategory.TABLE;
+                default:
+                    return PhotonClientStatusCategory.UNKNOWN;
+            }
+        }
+
+        public static bool IsRetryable(this PhotonClientStatusCode aCode)
+        {
+            return aCode.GetCategory() == PhotonClientStatusCategory.TRANSIENT;
+        }
+    }
 }
